The icon in DateWithIconControl does not reliably show the state of the date. A warning disappears when the user merely enters and leaves the box, although the date has not changed. Setting Warning while the text is not a date hides the error. AlwaysShowIcon takes effect late and shows an alarm colour when nothing is wrong, and setting NonCriticalParseError shows nothing.

An error should always win; a warning should last, and stay readable, until its date is replaced. These properties should act at once, with DateParseError.None counting as no error. An idle icon should look neutral and explain the accepted forms.

The icon is written from two places that know nothing of each other. The Warning setter assigns visibility, colour and tool tip without looking at the parse error, and ShowError assigns the same three without looking at the warning. Whichever runs last decides what the user sees. The control holds three facts that matter here, the error, the warning and AlwaysShowIcon, yet no line looks at all three together.

The worst result is a warning that vanishes. Leaving the box runs ReadDate, which calls ShowError for every outcome, and ShowError sets _warning to null. If the date that reads equals the one already held, ReadDate returns before it raises DateChanged. The program sets Warning for dates that lie in the future, and that code probably runs in answer to DateChanged, so nothing puts the warning back.

Take a date of 3 Mar 2999 with a warning set on it. The icon is gold and carries the warning. The user clicks into the box and tabs out without typing. At present the text parses with no error, ShowError(None) nulls the warning and hides the icon when AlwaysShowIcon is false, the string comparison finds the same date, and the method returns. The date is as unlikely as before, but the control no longer says so. With the new behaviour the same steps leave _warning alone, and the icon is painted gold again with the same tool tip.

The opposite collision concerns an error. Suppose the text is "31 Foo" and it does not parse. The icon is firebrick and quotes the text. If a caller now assigns null to Warning, the present setter hides the icon while NonCriticalParseError still holds the error. Assigning a real warning instead turns the icon gold and replaces the explanation. The error concerns what is in the box right now, and the warning concerns the older date still held, so the error has to come first in both cases.

I want one method that derives the icon from the stored state, called by every setter that alters that state. It checks the error, then the warning, then falls through to the idle look. The alternative is to patch each writer, for example by testing NonCriticalParseError inside the Warning setter and saving the warning around ShowError. That would mend these two collisions but leave the rule spread over several places, and AlwaysShowIcon would need yet another copy of it.

Once the icon follows from state, ShowError has little left to do. Its translation of DateParseError.None into null belongs in the NonCriticalParseError setter, where it also covers outside callers. Today that property merely stores its value, so assigning an error shows nothing, and assigning None would make ReadDate believe there had been an error, since it only tests for null. Callers that assign null, as the date controls do when they are set up, still get a control without an error.

The warning needs a clear lifetime. I tie it to the date: it goes when the Date property is set, as it does now, and when ReadDate accepts a different date. In the second case it must be cleared before DateChanged is raised, because a handler may assign a new warning for the new date and that one must survive. Clearing it next to the assignment of _date gives that order. A failed read no longer discards it, so Warning still returns its text while an error is displayed, and retyping the old date brings the gold icon back. That is a visible difference for anyone who reads the property, and it is the intended one.

The error tool tip quotes the text that failed. ShowError composes it at the moment of failure, so it can use _textBox.Text directly. A method that may run later, say because AlwaysShowIcon is switched while the user is halfway through a correction, cannot do that: it would claim that a half-typed text had been rejected. I therefore remember the text when the error is set and quote that. The wording of the message stays exactly as it is.

AlwaysShowIcon has two faults. It is a plain stored value, so turning it on has no effect until something else repaints the icon. And when the icon does appear with nothing wrong, it is a white exclamation mark on firebrick with no tool tip, or on gold if Warning was last set to null. Both look like a problem. In the idle state I use a grey icon with a question mark, and a tool tip listing the forms a date can take. The error message already names those forms, so both texts share one constant and cannot drift apart.

With AlwaysShowIcon false, the idle appearance is still computed but the icon is hidden, so a control that leaves the option off looks the same as now whenever there is neither error nor warning. The label no longer needs an initial text or back colour, because it starts hidden and every path that can show it paints it first. The white foreground stays for all three states.

The events need no change. ReadDate still works out hadError before the new error is stored, raises ErrorStatusUpdated on a failure or a recovery, and raises DateChanged only for a date that differs. The repainting itself raises nothing, so calling it more often has no effect on subscribers.

Tests should pin the transitions more than the single states: a warning survives leaving the box unchanged; a failed read shows the error over a warning, and retyping the old date restores it; a different date drops the warning before DateChanged fires; assigning Warning, null or not, during an error leaves the error showing; and toggling AlwaysShowIcon acts at once without altering the quoted text. One practical point is that Visible on a child control reads false until its parent is shown, so visibility checks need the control on a shown form, while colour and label text can be checked without one.

@@ -10,14 +10,21 @@
     /// A date text box with an icon that shows when the text is not a date. Leaving the box reads the
     /// text: a date that reads becomes Date and raises DateChanged; one that does not keeps the old
     /// Date, shows the icon with the error as its tool tip and raises ErrorStatusUpdated.
+    /// The icon shows the most pressing thing there is to say: an error first, then a warning about
+    /// the Date held, and with neither, if AlwaysShowIcon is set, the forms a date can take.
     /// </summary>
     public class DateWithIconControl : UserControl
     {
         private readonly HintTextBox _textBox = new HintTextBox { LeaveOnEnter = true, ResetTextOnEscape = true, HintText = "Date" };
-        private readonly Label _icon = new Label { Text = "!", ForeColor = Color.White, BackColor = Color.Firebrick, TextAlign = ContentAlignment.MiddleCenter, Width = 16, Dock = DockStyle.Right, Visible = false };
+        private const string DateForms = "3 Mar 1901, Mar 1901 or 1901.";
+
+        private readonly Label _icon = new Label { ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter, Width = 16, Dock = DockStyle.Right, Visible = false };
         private readonly ToolTip _toolTip = new ToolTip();
         private IDate _date;
         private string _warning;
+        private DateParseError? _parseError;
+        private string _rejectedText;
+        private bool _alwaysShowIcon;
 
         public DateWithIconControl()
         {
@@ -32,7 +39,7 @@
 
         public event EventHandler<EventArgs<DateParseError>> ErrorStatusUpdated;
 
-        /// <summary>The date shown; setting it clears any error.</summary>
+        /// <summary>The date shown; setting it clears any error and any warning.</summary>
         public IDate Date
         {
             get { return _date; }
@@ -40,7 +47,8 @@
             {
                 _date = value;
                 _textBox.Text = value?.ToString() ?? string.Empty;
-                ShowError(DateParseError.None);
+                _warning = null;
+                NonCriticalParseError = null;
             }
         }
 
@@ -54,21 +62,40 @@
 
         public FactTypeID FactTypeID { get; set; }
 
-        /// <summary>The error the text shows now, or null.</summary>
-        public DateParseError? NonCriticalParseError { get; set; }
+        /// <summary>The error the text shows now, or null; setting None is the same as setting null.</summary>
+        public DateParseError? NonCriticalParseError
+        {
+            get { return _parseError; }
+            set
+            {
+                _parseError = value == DateParseError.None ? null : value;
+                _rejectedText = _textBox.Text;
+                UpdateIcon();
+            }
+        }
 
-        public bool AlwaysShowIcon { get; set; }
+        /// <summary>Whether the icon also shows when there is neither an error nor a warning.</summary>
+        public bool AlwaysShowIcon
+        {
+            get { return _alwaysShowIcon; }
+            set
+            {
+                _alwaysShowIcon = value;
+                UpdateIcon();
+            }
+        }
 
-        /// <summary>A warning about a date that reads but is unlikely, shown on the icon; null hides it.</summary>
+        /// <summary>
+        /// A warning about a date that reads but is unlikely, or null for none. It shows on the icon
+        /// while there is no error, and lasts until Date is set or another date is read.
+        /// </summary>
         public string Warning
         {
             get { return _warning; }
             set
             {
                 _warning = value;
-                _icon.Visible = AlwaysShowIcon || value != null;
-                _icon.BackColor = Color.Gold;
-                _toolTip.SetToolTip(_icon, value);
+                UpdateIcon();
             }
         }
 
@@ -84,7 +111,7 @@
             IDate date;
             DateParseError error = MyFamily.Shared.Date.TryParse(_textBox.Text, out date);
             bool hadError = NonCriticalParseError != null;
-            ShowError(error);
+            NonCriticalParseError = error;
             if (error != DateParseError.None)
             {
                 ErrorStatusUpdated?.Invoke(this, new EventArgs<DateParseError>(error));
@@ -95,23 +122,42 @@
                 ErrorStatusUpdated?.Invoke(this, new EventArgs<DateParseError>(error));
             }
 
+            // The same date read again keeps its warning.
             if (date?.ToString() == _date?.ToString())
             {
                 return;
             }
 
             _date = date;
+            Warning = null;
             _textBox.Text = date?.ToString() ?? string.Empty;
             DateChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void ShowError(DateParseError error)
+        /// <summary>Shows the error, else the warning, else the idle icon if it is always shown.</summary>
+        private void UpdateIcon()
         {
-            NonCriticalParseError = error == DateParseError.None ? (DateParseError?)null : error;
-            _warning = null;
-            _icon.Visible = AlwaysShowIcon || error != DateParseError.None;
-            _icon.BackColor = Color.Firebrick;
-            _toolTip.SetToolTip(_icon, error == DateParseError.None ? null : "\"" + _textBox.Text + "\" is not a date. Write it as 3 Mar 1901, Mar 1901 or 1901.");
+            if (_parseError != null)
+            {
+                PaintIcon("!", Color.Firebrick, "\"" + _rejectedText + "\" is not a date. Write it as " + DateForms);
+            }
+            else if (_warning != null)
+            {
+                PaintIcon("!", Color.Gold, _warning);
+            }
+            else
+            {
+                PaintIcon("?", Color.Gray, "Write a date as " + DateForms);
+            }
+
+            _icon.Visible = _alwaysShowIcon || _parseError != null || _warning != null;
+        }
+
+        private void PaintIcon(string text, Color backColor, string toolTip)
+        {
+            _icon.Text = text;
+            _icon.BackColor = backColor;
+            _toolTip.SetToolTip(_icon, toolTip);
         }
     }
 }
